A button set to stage -1 moves a building on to its next stage, but once the building is at its last stage, or its completion amount matches none of its stages, clicking does nothing. Testers then cannot keep stepping through the stages with that one button. In both cases the click should go to the first stage, and still do nothing when there is no other stage.

When the requested stage is -1, the present loop walks the keys of completionAssets, remembers the key equal to the building's completionAmount, and takes the first differing key that comes after it. If the current amount is the last key, nothing follows it. If the amount matches no key, the local completionAmount stays at -1 and no key is ever accepted. Either way reqStage remains -1, the reqStage >= 0 check below fails, and the click has no effect. The next button in the stage tool passes exactly this -1, so its stepping ends at the last stage.

Take keys enumerated as 0, 50, 100. With the building at 50, the loop gives 100 today and must keep doing so. With the building at 100, it matches on the final key and leaves reqStage at -1; the new lines give 0. With the building at 30, today's result is also -1, because no key equals 30; the new lines give 0 here too. With 100 as the only key and the building at 100, both give -1, which is right, since reloading the stage already on display would achieve nothing.

I move the search into a private method, NextStage, which returns a key as soon as it finds one after the current stage. While it has not yet met the current stage, it keeps the first non-negative key it passes as the fallback. That one value covers both dead ends in a single pass: at the last stage it is the start of the list, and with no match it is again the start of the list. The current key is never stored as the fallback, so the single-stage case falls out without a separate check. A second loop after the first would also work, but it would repeat the comparison against the current amount and deepen the nesting in the click handler.

I considered making the wrap optional through a new property. The only thing it would preserve is a click that silently does nothing, which I do not think anyone wants from a next button, so the behaviour simply applies to -1. Buttons that carry a specific stage never enter this branch and are unaffected. The existing comments describe the dead ends as intended and call the choice random, so they have to be rewritten along with the code.

The order is whatever completionAssets enumerates, as it is now; I do not sort. Stepping through every stage also relies on completionAmount being updated once a load finishes, which is probably so but still has to be checked. A negative completion amount that is itself a key would now count as the current stage, where before it never did; I expect no such data. A test should pin down the middle, last, unmatched and single-stage cases, plus an empty set of keys, which must still give -1.

@@ -45,25 +45,10 @@
 		if (mBuildingOid != null && BuildingManager.Instance.buildings.TryGetValue(mBuildingOid, out building))
 		{
 			long reqStage = mBuildingStage;
-			long completionAmount = -1;
-			// A stage of -1 asks for any stage other than the current one: the loop picks the
-			// first completion key after the one equal to the building's current completion
-			// amount.
-			if (reqStage == -1) // random stage.... doesn't matter the content of the assets...
-			{
-				foreach (long cKey in building.completionAssets.Keys)
-				{
-					if (cKey == building.completionAmount)
-						completionAmount = cKey;
-					// If the current amount is the last key, or matches no key, reqStage stays -1
-					// and no load is requested.
-					if (completionAmount >= 0 && cKey != completionAmount)
-					{
-						reqStage = cKey;
-						break;
-					}
-				}
-			}
+			// A stage of -1 asks for the stage after the building's current one. It stays -1, and
+			// no load is requested, when the building has no other stage.
+			if (reqStage == -1)
+				reqStage = NextStage(building);
 			
 			if (reqStage >= 0)
 			{
@@ -76,6 +61,26 @@
 		}
 	}
 
+	/// \fn		private long NextStage(BuildingManager.Building building)
+	/// \brief	Returns the completion key after the building's current one. Starts over from the
+	/// 		first key when the current one is the last or matches no key. Returns -1 when there
+	/// 		is no other stage.
+	private   long                              NextStage(BuildingManager.Building building)
+	{
+		long firstStage = -1;
+		bool currentFound = false;
+		foreach (long cKey in building.completionAssets.Keys)
+		{
+			if (cKey == building.completionAmount)
+				currentFound = true;
+			else if (currentFound)
+				return cKey;
+			else if (firstStage < 0)
+				firstStage = cKey;
+		}
+		return firstStage;
+	}
+
 	/// \fn		private void OnBuildingsLoaded(bool param)
 	/// \brief	Removes the bool list event and notifies the system about finished status of building
 	/// 		stage loading.
